A favorite thread that is deleted from the system table with DataRow.Delete never leaves the user database: a full save passes over rows in Deleted state, so the stored favorite thread stays behind. Callers who delete rows that way have no way to ask for the stored row to go too. Please let a caller of the full save opt in, per call, to having such rows removed from the user database as well. The existing one-argument Save must behave exactly as it does today, and rows flagged as deleted must be handled as before.

There are two ways a favorite thread can count as deleted here: the row can carry the deleted flag while still being a live row, or it can be in DataRowState.Deleted because someone called Delete on the DataRow. The private Delete method serves only the first. Its body sits behind a check that RowState is not Deleted, so for the second kind it does no lookup, runs no procedure and leaves saveFailed alone. To the caller that is probably indistinguishable from a successful save, while the stored row is still there.

The cause is narrow. The ID is read with the plain column indexer, and that throws for a row in Deleted state, so the method steps around such rows. The key is not lost, though. A DataRow in Deleted state keeps its original version, and the indexer that takes a DataRowVersion can read FTID from it. That one value is all SP_DELETE needs.

I don't want to turn this on for everyone. FavoriteThreads calls Save with just its current table, and a system table may have rows dropped for reasons that have nothing to do with the user's stored data. Making that call suddenly destructive would be a surprise. So the one-argument Save stays and forwards to a new overload, Save(DataTable, bool), with false. The bool cannot be confused with an int second argument, since C# has no implicit conversion between the two.

The choice has to reach Delete, which sits a few calls below Save. I could add a parameter to each private method on the way, but saveFailed already shows how this class carries state for one save: a private field set at the start. A private removeDeletedRows field follows that pattern. The overload assigns it on entry every time, so a true left over from one call cannot leak into a later one-argument Save on the same instance. A public setting would have been shorter, but it would stay on until somebody remembered to clear it, which is a poor property for something that deletes data.

In Delete, the condition becomes: proceed if the row is not in Deleted state, or if removal was asked for. The version used for the ID is Default for live rows, which is what the plain indexer reads, and Original for deleted ones. The parameter for SP_DELETE currently repeats the same conversion from the row, and that second read would throw for a deleted row. Passing the id already computed avoids it and sends the same int as before for live rows.

Take a row with FTID 7 that is loaded, accepted and then deleted with DataRow.Delete. Today Delete sees the Deleted state and does nothing, so 7 remains stored. With Save(table, true), id becomes 7 from the original version, Exists(7) is asked, and if the row is stored SP_DELETE runs with 7. With Save(table) or Save(table, false), the outcome is the present one. A live row with FTID 12 that is flagged deleted and handed to Delete gives 12 from the default version in either mode.

The original version is also the right one when the key was altered first. If FTID went from 7 to 9 before the row was deleted, the accepted value is 7, and that is the ID the database would know. An ID that is not stored still does nothing and is not a failure, because the Exists check stays in front of the procedure. A row added and deleted before ever being accepted is simply detached by the DataTable, so it has no original version to worry about and never arrives here in Deleted state.

Tests should pin down four things: the one-argument Save leaves the stored row for a Deleted row; the overload with true removes exactly that ID; a row whose key was changed before deletion removes the old ID; and a true call followed by a one-argument call on the same instance goes back to skipping. A rejected SP_DELETE should also make the opted-in save return false, as saveFailed is documented to cover delete procedures. The class summary lists the fields carried between calls, so it needs to mention the new one.

@@ -19,8 +19,8 @@
 namespace QuanoLix.easySuite.easyModules.easyThreads.SystemUserDAO
 {
   /// <summary>
-  /// Each method creates its own handler and builds its own parameter array. The fields nextID and
-  /// saveFailed are the values its methods carry between calls.
+  /// Each method creates its own handler and builds its own parameter array. The fields nextID,
+  /// saveFailed and removeDeletedRows are the values its methods carry between calls.
   /// </summary>
   public class UserFavoriteThreads
   {
@@ -109,6 +109,12 @@
     /// </summary>
     private bool saveFailed = false;
 
+    /// <summary>
+    /// Set at the start of every full Save. When true, Delete also removes the stored row for a row
+    /// in Deleted state instead of skipping it.
+    /// </summary>
+    private bool removeDeletedRows = false;
+
     //------------------------------------------------
     public UserFavoriteThreads()
     {
@@ -160,6 +166,19 @@
     //------------------------------------------------
     public bool Save(DataTable systemDataTable)
     {
+      // Rows in Deleted state are passed over here, and their stored rows stay in the user
+      // database.
+      return Save(systemDataTable, false);
+    }
+
+
+    //------------------------------------------------
+    public bool Save(DataTable systemDataTable, bool removeDeleted)
+    {
+      // With removeDeleted true, rows in Deleted state are removed from the user database too. The
+      // field is assigned on every call, so the choice never carries over to a later Save.
+      removeDeletedRows = removeDeleted;
+
       bool success = false;
       easyThreadsSystemUserDAO_Handler userDAOHndlr = new easyThreadsSystemUserDAO_Handler();
       // The full user table is read once here and reused by Update for every row, where Find looks
@@ -442,24 +461,34 @@
     //------------------------------------------------
     private DataTable Delete(DataTable userDataTable, DataRow systemDataRow)
     {
-      // Acts only on a row whose state is not Deleted, as when Update sends a row flagged deleted.
-      // Reading the fields of a row in Deleted state throws, so for such a row this method runs
-      // nothing and leaves saveFailed untouched.
+      // Acts on a row whose state is not Deleted, as when Update sends a row flagged deleted. A row
+      // in Deleted state is acted on only when removeDeletedRows is set; otherwise this method runs
+      // nothing for it and leaves saveFailed untouched.
       easyThreadsSystemUserDAO_Handler userDAOHndlr = new easyThreadsSystemUserDAO_Handler();
       string currentChangeCodeText = Enum.GetName(typeof(easyThreadsSystemUserDAO_Handler.ChangeCode),
                                                   easyThreadsSystemUserDAO_Handler.ChangeCode.DELETE).ToString().ToUpper();
 
-      if (systemDataRow.RowState != DataRowState.Deleted)
-      {
-        int id = Convert.ToInt32(systemDataRow[FIELD_FAVORITETHREADID].ToString());
+      bool isDeletedRow = (systemDataRow.RowState == DataRowState.Deleted);
+
+      if (!isDeletedRow || removeDeletedRows)
+      {
+        // Reading the default version of a row in Deleted state throws, so its ID is taken from
+        // the original version, the one the row held when it was last accepted.
+        DataRowVersion idVersion = DataRowVersion.Default;
+        if (isDeletedRow)
+        {
+          idVersion = DataRowVersion.Original;
+        }
+
+        int id = Convert.ToInt32(systemDataRow[FIELD_FAVORITETHREADID, idVersion].ToString());
         bool exists = Exists(id);
 
         // Deleting an ID that is not stored does nothing and does not count as a failure.
         if (exists)
         {
           OleDbParameter[] params_array = new OleDbParameter[1];
-          // The ID is converted to an int here, where Create and Update pass the raw column value.
-          OleDbParameter FAVORITETHREADID_param = new OleDbParameter(FAVORITETHREADID_PARAMETERNAME, Convert.ToInt32(systemDataRow[FIELD_FAVORITETHREADID].ToString()));
+          // The ID is passed as the int read above, where Create and Update pass the raw column value.
+          OleDbParameter FAVORITETHREADID_param = new OleDbParameter(FAVORITETHREADID_PARAMETERNAME, id);
           params_array[FAVORITETHREADID_INDEX] = FAVORITETHREADID_param;
 
           bool success = userDAOHndlr.ExecuteSproc(SP_DELETE, params_array, userDAOHndlr.UserConnectionString);
